The interstitial component never recovers from a failed load. If the ad request fails (no fill, no network, bad configuration), it keeps asking the ad whether it is loaded on every frame for the rest of the scene. It prints "Interstitial is not ready yet." once per frame, and no new request is ever made.

After a failure the component should try loading again a few times, with a pause between attempts. If every attempt fails it should give up cleanly with a single message. Successful loads must still show the ad exactly once, as today.

Today `Start` sets `showad` to zero and calls `RequestInterstitial`, which builds an `InterstitialAd`, subscribes the six `HandleInterstitial*` handlers and calls `LoadAd`. From then on `Update` calls `ShowInterstitial` every frame while `showad==0`. `ShowInterstitial` shows the ad and sets `showad=1` only when `IsLoaded ()` returns true. Otherwise it prints the not-ready message. The comment above `showad=1` already admits the flaw: a failed load leaves `showad` at zero, so polling runs for as long as the scene does.

The cause is that nothing reacts to a failure. `HandleInterstitialFailedToLoad` is subscribed to `AdFailedToLoad`, but it only prints. Once the SDK has reported a failure, that ad object will not become loaded by itself. `IsLoaded ()` stays false, and `Update` keeps calling `ShowInterstitial` with no chance of success. The result is one wasted call and one log line per frame until the scene is left, and the player never gets an ad even if the failure was a passing network hiccup.

I want three outcomes. A failed load should stop the per-frame polling of the dead ad. Another load should be requested after a short pause. After a fixed number of attempts the component should give up for good. Retrying forever would just move the endless loop from frames to requests, which is also bad for fill rate.

The obvious shortcut would be to have `HandleInterstitialFailedToLoad` call `RequestInterstitial` directly, or compute a retry time there. I am deliberately not doing that. With the Google Mobile Ads Unity plugin, ad event callbacks are probably delivered off the Unity main thread on at least some platforms and plugin versions. Reading `Time.time` or creating a new ad from such a callback is unsafe. So the handler only records the fact, by setting a `volatile bool loadFailed`. `Update`, which always runs on the main thread, reads and clears that flag and decides what to do. The existing handler already calls `print` from the same context, so setting a flag there adds no new risk.

The state lives next to `showad`. `loadAttempts` counts requests, including the first one from `Start`. `maxLoadAttempts` is a constant 3 and `retryDelay` is a constant 5 seconds. `waitingRetry` and `retryAt` describe a scheduled retry. I am keeping `showad` as an int and extending its meaning rather than replacing it with an enum: 0 still means "still wanted", 1 still means "shown", and a new value 2 means "gave up". `Update` keeps its single `showad!=0` early exit, and the doc comment on the field says exactly that. `Start` resets the counter and both flags beside the existing `showad = 0;`, so the component's whole state is initialised in one place.

`Update` becomes a small state machine, checked in priority order. First, if `showad` is not zero, it does nothing. Next, if `loadFailed` is set, it clears the flag and either gives up or schedules a retry. Giving up happens when `loadAttempts >= maxLoadAttempts`: it prints one message and sets `showad = 2`. Otherwise it sets `retryAt = Time.time + retryDelay` and `waitingRetry = true`. Then, while `waitingRetry` is set, it waits until `Time.time >= retryAt` and calls `RequestInterstitial` again. Only when none of these apply does it fall through to `ShowInterstitial`. This means the not-ready message is now printed only while a load is actually in flight, not after the SDK has said the load is over.

`RequestInterstitial` has to cope with being called more than once. It currently overwrites `interstitial` unconditionally. On a retry that would leak the failed ad's native object, because `OnDestroy` only ever destroys the latest one. So it first destroys any existing `interstitial`, then increments `loadAttempts`, clears `loadFailed`, and goes on building and subscribing the new ad exactly as before. The handlers subscribed to the old ad are methods of this component, and the old ad is destroyed, so a stray late event from it is unlikely. Even if one arrived, it would at worst cause one extra retry, which is still bounded by `maxLoadAttempts`.

`OnDestroy` needs no change. After `Start` has run, `interstitial` always refers to the newest ad, whether it was shown, is still loading, is waiting for a retry, or was given up on. Its comment about relying on `Start` stays true. `createAdRequest` and the ad unit id are untouched, and each retry builds a fresh default request the same way the first load does.

Several comments become false and have to be mended. The file header says `Update` polls until `IsLoaded` reports true. The comment in `ShowInterstitial` says it is called every frame until the ad is shown. The comment after `showad=1` says failure leaves polling running for the whole scene. Each now describes the retry and give-up behaviour instead. `HandleInterstitialFailedToLoad` gets a short comment explaining why it only sets a flag, so nobody "simplifies" it into a direct reload later.

Here is an example where every load fails quickly. Under the present lines, the failure event prints once. After that, `showad` stays 0, and every frame calls `IsLoaded ()`, gets false and prints "Interstitial is not ready yet." This goes on until the scene ends, with no second request.

Under the new lines, the first failure sets `loadFailed`. On the next frame `Update` sees `loadAttempts` is 1, which is below 3, and schedules a retry 5 seconds out. During those seconds nothing is printed. Then `RequestInterstitial` destroys the old ad and makes attempt 2. The same happens after attempt 2. When attempt 3 fails, `loadAttempts` is 3, so the component prints "Interstitial failed to load 3 times, giving up." once and sets `showad` to 2, and `Update` is idle from then on.

The second example is the normal path, where the first load succeeds. `loadFailed` is never set and `waitingRetry` stays false, so `Update` falls through to `ShowInterstitial` on every frame exactly as now. It prints the not-ready line while loading, then shows the ad and sets `showad=1`. For callers, such as the `Holder<InterstitialAdMob>` set up for the "Gameover" scene, the successful-load behaviour is unchanged. The public handler methods keep their names and signatures, and the six unused `HandleAd*` methods are left alone.

A test should pin down several things. A failure followed by a success shows the ad once and sets `showad` to 1. Three consecutive failures end with `showad` at 2, exactly three requests, and no further calls to `ShowInterstitial`. No request is made before `retryDelay` has passed. Each retry destroys the previous ad before creating a new one. A failure reported while a retry is pending must not schedule a second retry on top of the first. Since `loadFailed` is cleared when the retry is scheduled and again in `RequestInterstitial`, only one outstanding retry can exist at a time.

@@ -2,7 +2,9 @@
  * Loads one interstitial ad when the scene starts and shows it as soon as it is ready. Start
  * creates the ad, subscribes the HandleInterstitial logging handlers and begins loading. Update
  * then polls ShowInterstitial every frame until IsLoaded reports true, after which the showad flag
- * stops further attempts. OnDestroy releases the ad object when this component goes away.
+ * stops further attempts. If a load fails, Update waits retryDelay seconds and requests a new ad,
+ * giving up after maxLoadAttempts failed loads. OnDestroy releases the ad object when this
+ * component goes away.
  */
 using System;
 using UnityEngine;
@@ -13,22 +15,67 @@
 		private BannerView bannerView;
 		private InterstitialAd interstitial;
 		/// <summary>
-		/// Zero until the ad has been shown once; Update polls only while it is zero, so this
-		/// component shows the ad at most once.
+		/// Zero while the ad is still wanted, 1 once it has been shown and 2 once loading has
+		/// failed maxLoadAttempts times; Update works only while it is zero, so this component
+		/// shows the ad at most once and stops trying after the last failed load.
 		/// </summary>
 		private int showad;
+		/// <summary>
+		/// Number of load requests made so far, including the first one from Start.
+		/// </summary>
+		private int loadAttempts;
+		private const int maxLoadAttempts = 3;
+		// Seconds to wait after a failed load before requesting a new ad.
+		private const float retryDelay = 5f;
+		/// <summary>
+		/// Set by HandleInterstitialFailedToLoad, which may run off the main thread; read and
+		/// cleared by Update.
+		/// </summary>
+		private volatile bool loadFailed;
+		private bool waitingRetry;
+		private float retryAt;
 		// Use this for initialization
 		void Start () {
 						showad = 0;
+						loadAttempts = 0;
+						loadFailed = false;
+						waitingRetry = false;
 						RequestInterstitial ();
 				}
 
 				// Update is called once per frame
 				void Update () {
-						if(showad==0)
+						if(showad!=0)
 						{
-								ShowInterstitial ();
+								return;
 						}
+						if(loadFailed)
+						{
+								// The failure is only recorded by the event handler; the retry is
+								// scheduled here so that Time is read on the main thread.
+								loadFailed = false;
+								if(loadAttempts >= maxLoadAttempts)
+								{
+										print ("Interstitial failed to load " + loadAttempts + " times, giving up.");
+										showad = 2;
+								}
+								else
+								{
+										retryAt = Time.time + retryDelay;
+										waitingRetry = true;
+								}
+								return;
+						}
+						if(waitingRetry)
+						{
+								if(Time.time >= retryAt)
+								{
+										waitingRetry = false;
+										RequestInterstitial ();
+								}
+								return;
+						}
+						ShowInterstitial ();
 				}
 
 				// Releases the interstitial when this object is destroyed or the scene is left.
@@ -42,6 +89,13 @@
 				{
 						string adUnitId = "YOUR_INTERSTITIAL_AD_UNIT_ID";
 		
+						// A retry replaces the ad that failed to load, so release it first.
+						if (interstitial != null) {
+								interstitial.Destroy ();
+						}
+						loadAttempts++;
+						loadFailed = false;
+
 						// Create an interstitial.
 						interstitial = new InterstitialAd(adUnitId);
 		
@@ -68,12 +122,12 @@
 
 				private void ShowInterstitial()
 				{
-						// Called every frame until the ad is shown, so while loading is still in
-						// progress the not-ready message is printed once per frame.
+						// Called every frame while a load is in progress, so until it completes
+						// the not-ready message is printed once per frame.
 						if (interstitial.IsLoaded ()) {
 								interstitial.Show ();
-								// Set only after Show, so a failed load leaves showad at zero and
-								// polling goes on for as long as the scene runs.
+								// Set only after Show; a failed load is handled in Update, which
+								// retries after retryDelay or gives up after maxLoadAttempts.
 								showad=1;
 						} else {
 								print ("Interstitial is not ready yet.");
@@ -118,6 +172,9 @@
 				public void HandleInterstitialFailedToLoad(object sender, AdFailedToLoadEventArgs args)
 				{
 						print("HandleInterstitialFailedToLoad event received with message: " + args.Message);
+						// Only record the failure; Update decides on the main thread whether to
+						// retry or give up.
+						loadFailed = true;
 				}
 		
 				public void HandleInterstitialOpened(object sender, EventArgs args)
